Saving a report to disk writes straight to the requested path. If the copy fails partway, for example because the disk fills up, a truncated report can be left under the final name, and an earlier good copy at that path may already be lost. Anything that picks the file up cannot tell it from a complete one.

A failed save, blocking or async, should leave the destination as it was, leave no stray files where they can be cleaned up, and still raise the original error. A successful save replaces any existing file. Needing permission to create files in the destination folder is acceptable.

Both file-saving methods do the same thing once the download is in hand: work out the parent directory, create it if it is missing, and call CopyToUnmanagedFile with the caller's own path. The final name is therefore the file being written for as long as the copy runs. If the copy throws halfway, nothing in either method removes what has been written or restores what was there before. The using block disposes the downloaded data, but it does nothing for the file on disk.

That matters because the path is the only signal a later reader has. A process that polls for out/r.pdf sees a file with the right name and has no way to know that the copy stopped early. The exception reaches whoever asked for the save, but not whoever opens the file afterwards. If an older, complete report sat at that path, it has probably been truncated the moment the copy began, so a failed refresh costs the user the good copy as well.

The cure is to keep the incomplete bytes away from the final name. I copy into a temporary file first, and only when that copy has returned do I put the file at the destination. A simpler idea is to keep the direct copy and delete the destination in a catch block. That gets rid of the truncated report, but it also deletes the place where the old report was, and a reader could still open the file while it is being written. Staging solves both.

The temporary file goes in the same directory as the destination, not in the system temp folder. A system temp folder may be on another volume, where the last step turns into a second copy with the same failure window I am trying to close. In the same directory the last step is a rename. I name the file with a fresh Guid plus .part and not with the destination name plus a suffix, so two saves to one path do not write into each other's temporary file, and a long report name does not become too long through the addition.

The last step needs two calls. File.Move without an overwrite argument refuses an existing target, and File.Replace requires one, so I choose between them with File.Exists. An overwriting File.Move exists only on newer runtimes, and I do not want to rest on a target framework I have not checked. Passing null as the backup name to File.Replace means no backup file is kept. If another process creates the destination between the check and the move, the move throws and the save fails cleanly, which is acceptable.

Take out/r.pdf with an old report already there and a copy that fails halfway. Under the present lines the directory name is out, the copy targets out/r.pdf itself, and the path is left holding whatever had been written. Under the new lines the copy targets a .part file inside out, the exception skips the replace, the .part file is deleted, and out/r.pdf still holds the old report. When the copy succeeds, File.Exists is true and File.Replace puts the new report in.

Now take a bare r.pdf with nothing there yet. The directory name is an empty string, so no directory is created, and Path.Combine with an empty first part yields just the temporary name, relative to the current directory like the destination itself. File.Move then renames it to r.pdf. A root path gives a null directory name, which Path.Combine would reject with a misleading argument error, so I turn null into an empty string and let the move report the real problem.

Cleanup must not hide the cause. If the disk is full or the share has gone, deleting the temporary file may fail too, so I swallow IOException and UnauthorizedAccessException from the delete alone and then rethrow the first exception. File.Delete does nothing for an absent file, so a copy that fails before creating anything is covered. A killed process can still leave a .part file behind, but never a false report. A directory created just before a failed copy stays, as it does now.

The two methods should not each carry this sequence, so it moves into one private helper that both call inside their using blocks. The async method still saves synchronously after the awaited download, and its comment has to keep saying so in terms that fit. There is one real cost: a caller who may write to an existing file but not create files in its folder now fails. Also to be checked is that CopyToUnmanagedFile creates a file even for empty content, which it probably does, because the move needs one.

Tests should pin down four outcomes for both variants: a save to a new path, a save over an existing file, a failed copy with an existing file whose bytes must be unchanged, and a failed copy with none, where the destination must not exist. The failing cases should also assert that no .part file remains and that the exception is the one from the copy. A destination that is already a directory is a cheap way to force a failure in the last step.

@@ -2,7 +2,8 @@
  * Fetches a report's progress info and its file content through the shared connection, and can
  * save that content to disk. Each request binds the report code to the {report} path placeholder
  * and sends no query values. The file-saving methods check the destination path first, then
- * download, create a missing parent directory, copy the bytes, and dispose the downloaded data.
+ * download, create a missing parent directory, copy the bytes to a temporary file beside the
+ * destination, put that file in place once it is complete, and dispose the downloaded data.
  */
 using LanvaLio.Connection;
 using LanvaLio.Messages;
@@ -50,6 +51,10 @@
             return Connection.SendGet<BinaryData>("/database/code({database})/report/code({report})/file", new string[] {"report"}, new IMessage[] {pReport}, new string[] {}, new IMessage[] {});
         }
 
+        /// <summary>
+        /// Download a report and save it. An existing file is replaced, but only by a complete
+        /// report: if saving fails, the destination is left as it was
+        /// </summary>
         public void DownloadReportToFile(MCode pReport, String pDestinationFile)
         {
             // Checked before downloading, so a blank path such as "  " throws without sending any
@@ -59,13 +64,44 @@
 
             using (BinaryData data = DownloadReport(pReport))
             {
-                // For "out/r.pdf" this gives "out", which is created if absent; a bare "r.pdf"
-                // gives an empty string, so no directory is created and the path is relative.
-                string directoryName = Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
-                    Directory.CreateDirectory(directoryName);
-                
-                data.CopyToUnmanagedFile(pDestinationFile);
+                SaveToDestination(data, pDestinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Write the content to a temporary file, then put that file at the destination
+        /// </summary>
+        private static void SaveToDestination(BinaryData pData, String pDestinationFile)
+        {
+            // For "out/r.pdf" this gives "out", which is created if absent; a bare "r.pdf"
+            // gives an empty string, so no directory is created and the path is relative.
+            string directoryName = Path.GetDirectoryName(pDestinationFile);
+            if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
+                Directory.CreateDirectory(directoryName);
+
+            // Kept beside the destination, so that the last step is a rename and not a second
+            // copy. The directory name is null when the destination is a root path.
+            string partialFile = Path.Combine(directoryName ?? string.Empty, Guid.NewGuid().ToString("N") + ".part");
+            try
+            {
+                pData.CopyToUnmanagedFile(partialFile);
+
+                // File.Replace requires an existing target, File.Move refuses one.
+                if (File.Exists(pDestinationFile))
+                    File.Replace(partialFile, pDestinationFile, null);
+                else
+                    File.Move(partialFile, pDestinationFile);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that made the save fail.
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
         }
 
@@ -74,20 +110,20 @@
             return Connection.SendGetAsync<BinaryData>("/database/code({database})/report/code({report})/file", new string[] {"report"}, new IMessage[] {pReport}, new string[] {}, new IMessage[] {});
         }
 
+        /// <summary>
+        /// Download a report and save it. An existing file is replaced, but only by a complete
+        /// report: if saving fails, the destination is left as it was
+        /// </summary>
         public async Task DownloadReportToFileAsync(MCode pReport, String pDestinationFile)
         {
             if (string.IsNullOrWhiteSpace(pDestinationFile))
                 throw new ArgumentException("Destination file name is null or empty", nameof(pDestinationFile));
 
-            // The download is awaited first, but the directory creation and the copy below still
-            // run synchronously.
+            // The download is awaited first, but all the file work in SaveToDestination still
+            // runs synchronously.
             using (BinaryData data = await DownloadReportAsync(pReport))
             {
-                string directoryName = Path.GetDirectoryName(pDestinationFile);
-                if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
-                    Directory.CreateDirectory(directoryName);
-                
-                data.CopyToUnmanagedFile(pDestinationFile);
+                SaveToDestination(data, pDestinationFile);
             }
             
         }
